The fixed-column text record for this table is described twice: once where a row is written and again where a line is read back. The total line length is a third number that depends on both. Nothing but a comment keeps them in step, so a width changed on one side only would silently put text into the wrong fields on import. Please have the layout stated once, with writing, reading and the line length all following from it. Existing files must still import, and the output must stay the same: same columns, same centring, same 145-column line.

The record is one line of fourteen fields. Generate passes a literal start and width to TextField for each of them, and Read passes the same start and width to TextRead. GetSize then states 145 on its own, which is simply where the last field ends. The opening comment admits the weakness: it says the pairs in both methods must stay identical, and only the person editing them makes that so.

The starts are not independent facts either. The comment in Generate says each field leaves one blank column before the next, and the numbers bear it out all the way along: 0 plus 6 plus one blank is 7, 7 plus 7 plus one is 15, and so on to 124 plus 10 plus one, which is 135. So the layout is really a list of fourteen widths and one rule. Suppose the field at index 8 had to grow from 5 to 6 columns. Today that means its width in two methods, the five later starts 84, 90, 107, 124 and 135 in two methods, and the record width: thirteen numbers for one decision. A slip in Read alone would compile and would quietly cut values at the wrong column.

I therefore keep the widths in one array, fieldWidth, in record order, and compute a start from it in FieldStart. The obvious alternative is a table of start and width pairs shared by both methods. That would remove the duplication between them, but it would still let a start disagree with the width before it, and widening a field would still mean retyping every later start. Since the gap is always exactly one column, deriving the start is both shorter and safer.

Checking the derivation against present values: for index 10 the earlier widths add up to 80, and ten blank columns bring the start to 90, with a width of 16. That is exactly what TextField and TextRead receive for that field now. For index 13 the earlier widths add up to 122, plus thirteen blanks, giving 135 with a width of 10. For the line length, FieldStart for an index just past the last field gives 146, because it counts a blank after the final field that is not there, so GetSize subtracts one and still returns 145 with height 1.

Generate can then become a loop, but one detail differs between fields: seven calls pass HorizontalAlign.Center and the other seven pass no alignment at all. I do not want to guess which alignment the shorter TextField call implies, so I keep both forms of the call and choose between them with a second array, fieldCentered. The true entries are indexes 0, 2, 3, 4, 5, 10 and 11, matching the calls that centre today.

Failure behaviour in Generate should not move. The cast of record.Data and of each element stays inside the loop and happens just before that field is written, so a short array or an element that is not a string still throws at the same field, after the same earlier fields have been placed. The loop runs over the widths rather than over the data, so any elements beyond the fourteenth are still ignored.

Read cannot sensibly become a loop, because every field goes to a different property, and four of them pass through Language.ValStr with the target's own format. I keep the fourteen assignments in their present order and replace only the coordinates, through a small ReadField helper that takes the field's index. That index is the same one Generate uses for record.Data, so the two sides can be compared by number. The formats and target properties remain as they are.

The new members are private, and the signatures of GetSize and Read do not change. The import program creates this form with itself as the parent, and that needs nothing different. FieldStart walks back over the earlier widths on each call, at most fourteen steps, which is negligible for a line this short. The opening comment and the one on GetSize have to be reworded, since one demands manual agreement and the other spells out the old arithmetic.

A test should pin the layout from outside: write a record whose fourteen strings each fill their field, check that the line is 145 columns long with blanks at columns 6, 14 and 134, and read it back to confirm every value reaches its own property. Shorter strings in a centred and a non-centred field would guard the alignment flags. A line in the present format, kept as a literal, is worth having too, because a round trip alone would not notice both sides moving together.

@@ -1,8 +1,8 @@
 /*
  * Lays out one table row as a single 145-column, one-line text record and parses such a line back.
  * Generate writes the fourteen strings of a record's object array at fixed columns. Read takes
- * text from the same columns and stores it in the parent's tableTAB_Wysokosci_pozyczek. The column
- * start and width pairs in both methods must therefore stay identical.
+ * text from the same columns and stores it in the parent's tableTAB_Wysokosci_pozyczek. Both
+ * methods and the record width take the layout from fieldWidth.
  */
 using ZENRIVAN.iImport_251_286;
 using System;
@@ -15,6 +15,19 @@
 /// built with a parent can read.
 /// </summary>
 Import_TAB_Wysokosci_pozycze parent;
+// Layout of the fourteen fields, in the order of the record's object array.
+private static readonly int[] fieldWidth = {6, 7, 16, 7, 7, 7, 10, 10, 5, 5, 16, 16, 10, 10};
+private static readonly bool[] fieldCentered = {true, false, true, true, true, true, false, false, false, false, true, true, false, false};
+
+// A field starts one blank column after the end of the field before it.
+private static int FieldStart(int index) {
+	return index == 0 ? 0 : FieldStart(index - 1) + fieldWidth[index - 1] + 1;
+}
+
+private String ReadField(int index) {
+	return TextRead(FieldStart(index), 0, fieldWidth[index], 1);
+}
+
 public Report_Import_TAB_Wysokosci_pozycze_Import_TAB_Wysokosci_pozycze()
 	{
 	}
@@ -25,11 +38,10 @@
 	}
 
 /// <summary>
-/// Width 145 and height 1: the last field starts at column 135 and is 10 wide, so it ends at column
-/// 144.
+/// Height 1. The width runs to the end of the last field, without a blank column after it.
 /// </summary>
 protected override int[] GetSize() {
-return new int[]{145,1};
+return new int[]{FieldStart(fieldWidth.Length) - 1,1};
 }
 
 protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -37,20 +49,13 @@
 // Each field leaves one blank column before the next, e.g. columns 0–5, then 7–13, then 15–30.
 // record.Data must be an object array of at least 14 strings; a shorter array or a non-string
 // element makes these casts throw.
-TextField(0, 0, 6, 1, (String)((object[])record.Data)[0], HorizontalAlign.Center);
-TextField(7, 0, 7, 1, (String)((object[])record.Data)[1]);
-TextField(15, 0, 16, 1, (String)((object[])record.Data)[2], HorizontalAlign.Center);
-TextField(32, 0, 7, 1, (String)((object[])record.Data)[3], HorizontalAlign.Center);
-TextField(40, 0, 7, 1, (String)((object[])record.Data)[4], HorizontalAlign.Center);
-TextField(48, 0, 7, 1, (String)((object[])record.Data)[5], HorizontalAlign.Center);
-TextField(56, 0, 10, 1, (String)((object[])record.Data)[6]);
-TextField(67, 0, 10, 1, (String)((object[])record.Data)[7]);
-TextField(78, 0, 5, 1, (String)((object[])record.Data)[8]);
-TextField(84, 0, 5, 1, (String)((object[])record.Data)[9]);
-TextField(90, 0, 16, 1, (String)((object[])record.Data)[10], HorizontalAlign.Center);
-TextField(107, 0, 16, 1, (String)((object[])record.Data)[11], HorizontalAlign.Center);
-TextField(124, 0, 10, 1, (String)((object[])record.Data)[12]);
-TextField(135, 0, 10, 1, (String)((object[])record.Data)[13]);
+for (int i = 0; i < fieldWidth.Length; i++) {
+	String text = (String)((object[])record.Data)[i];
+	if (fieldCentered[i])
+		TextField(FieldStart(i), 0, fieldWidth[i], 1, text, HorizontalAlign.Center);
+	else
+		TextField(FieldStart(i), 0, fieldWidth[i], 1, text);
+}
 }
 
 /// <summary>
@@ -58,20 +63,20 @@
 /// other ten are stored as raw text in their *_String properties.
 /// </summary>
 public override void Read() {
-	(parent).tableTAB_Wysokosci_pozyczek.Rok_String= TextRead(0, 0, 6, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika=KMPRuntime.Lang.Language.ValStr(TextRead(7, 0, 7, 1), (parent).tableTAB_Wysokosci_pozyczek.KodCelu.FormatK_Kod_ze_slownika);
-	(parent).tableTAB_Wysokosci_pozyczek.MaxLimitKwoty_String= TextRead(15, 0, 16, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.MaxProcKosztow_String= TextRead(32, 0, 7, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.StopaOdsetekRok_String= TextRead(40, 0, 7, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny_String= TextRead(48, 0, 7, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.D1.Data_STRING=KMPRuntime.Lang.Language.ValStr(TextRead(56, 0, 10, 1), (parent).tableTAB_Wysokosci_pozyczek.D1.FormatData_STRING);
-	(parent).tableTAB_Wysokosci_pozyczek.D2.Data_STRING=KMPRuntime.Lang.Language.ValStr(TextRead(67, 0, 10, 1), (parent).tableTAB_Wysokosci_pozyczek.D2.FormatData_STRING);
-	(parent).tableTAB_Wysokosci_pozyczek.L1_String= TextRead(78, 0, 5, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.L2_String= TextRead(84, 0, 5, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.N1_String= TextRead(90, 0, 16, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.N2_String= TextRead(107, 0, 16, 1);
-	(parent).tableTAB_Wysokosci_pozyczek.Oper=KMPRuntime.Lang.Language.ValStr(TextRead(124, 0, 10, 1), (parent).tableTAB_Wysokosci_pozyczek.FormatOper);
-	(parent).tableTAB_Wysokosci_pozyczek.DataCzas_String= TextRead(135, 0, 10, 1);
+	(parent).tableTAB_Wysokosci_pozyczek.Rok_String= ReadField(0);
+	(parent).tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika=KMPRuntime.Lang.Language.ValStr(ReadField(1), (parent).tableTAB_Wysokosci_pozyczek.KodCelu.FormatK_Kod_ze_slownika);
+	(parent).tableTAB_Wysokosci_pozyczek.MaxLimitKwoty_String= ReadField(2);
+	(parent).tableTAB_Wysokosci_pozyczek.MaxProcKosztow_String= ReadField(3);
+	(parent).tableTAB_Wysokosci_pozyczek.StopaOdsetekRok_String= ReadField(4);
+	(parent).tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny_String= ReadField(5);
+	(parent).tableTAB_Wysokosci_pozyczek.D1.Data_STRING=KMPRuntime.Lang.Language.ValStr(ReadField(6), (parent).tableTAB_Wysokosci_pozyczek.D1.FormatData_STRING);
+	(parent).tableTAB_Wysokosci_pozyczek.D2.Data_STRING=KMPRuntime.Lang.Language.ValStr(ReadField(7), (parent).tableTAB_Wysokosci_pozyczek.D2.FormatData_STRING);
+	(parent).tableTAB_Wysokosci_pozyczek.L1_String= ReadField(8);
+	(parent).tableTAB_Wysokosci_pozyczek.L2_String= ReadField(9);
+	(parent).tableTAB_Wysokosci_pozyczek.N1_String= ReadField(10);
+	(parent).tableTAB_Wysokosci_pozyczek.N2_String= ReadField(11);
+	(parent).tableTAB_Wysokosci_pozyczek.Oper=KMPRuntime.Lang.Language.ValStr(ReadField(12), (parent).tableTAB_Wysokosci_pozyczek.FormatOper);
+	(parent).tableTAB_Wysokosci_pozyczek.DataCzas_String= ReadField(13);
 }
 } // class
 
